Placeholder codes such as <WINDIR> or <PROGRAMFILESDIR> can only be resolved when they stand alone. Detection rules usually name a file under one of those folders, for example <WINDIR>\Fonts\arial.ttf or <PROGRAMFILES>\Vendor\app.exe. Passing such a path today gives an empty string, so every caller has to split the code off and join the rest itself.

The path creator should expand a path that begins with a placeholder. It should leave plain paths untouched. An unknown leading code should still give an empty string, as it does for single codes.

Today `GetPath` takes the whole input, upper-cases it with the en-US culture and switches on the exact string. Every case label is a complete code like "<WINDIR>" or "<PROGRAMFILESDIRX86>", and the default result is `string.Empty`. A string that holds anything besides one bare code drops through the switch and comes back empty.

For example, "<WINDIR>" gives C:\Windows, because that case returns `WindowsPath`, the parent of the System folder. But "<WINDIR>\Fonts\arial.ttf" upper-cases to "<WINDIR>\FONTS\ARIAL.TTF", matches no label, and gives "". The class can only name folders. It cannot name anything inside them, which is what a detector nearly always wants to check.

I do not want to change `GetPath` itself. Code elsewhere in the program probably calls it with bare codes and relies on the empty string for anything it does not recognise. Loosening its matching would quietly change what those callers get. So I am adding a separate internal entry point, `ExpandPath`, and `GetPath` keeps its exact behaviour. I am only extending its doc comment to say that the input must be a single code and to point longer paths at the new method.

I considered adding more switch cases or accepting a prefix match inside the switch. Neither scales: the switch is built around equality on the whole code. The cleaner split is to peel the leading "<...>" off the input, let `GetPath` resolve it, and combine the result with whatever follows. That also means the case-insensitivity, the x86 handling and the fact that <PROGRAMFILES> and <PROGRAMFILESDIR> mean the same thing all stay in one place. `ExpandPath` never looks at code names itself.

The parsing is deliberately small. If the path does not start with '<' (an ordinal `StartsWith`, so culture cannot interfere), it is returned unchanged. A rule that already names an absolute path such as C:\Tools\x.exe therefore goes through as it is. If it does start with '<', I look for the first '>'. If there is none, the input is malformed and I return `string.Empty`, which matches what `GetPath` does for anything it cannot read.

With a closing bracket found, the substring up to and including '>' goes to `GetPath`. If that comes back empty, `ExpandPath` returns empty too. This covers two cases: a code `GetPath` does not know, and the unlikely case where `Environment.GetFolderPath` yields an empty folder for a known code. Returning the bare remainder in either case would turn "<UNKNOWN>\app.exe" into a relative path "app.exe". That resolves against the current directory and could match something unrelated, which is worse than an honest empty result.

The remainder needs one piece of care. Path.Combine treats a rooted second argument as replacing the first. The remainder nearly always starts with a backslash, so Path.Combine("C:\Windows", "\Fonts\arial.ttf") would give "\Fonts\arial.ttf" and lose the expanded folder entirely. So I strip leading `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` characters before combining. I put that in a small private helper at the end of the class, next to the other private helpers, and give it a comment that explains the rooting pitfall.

If nothing remains after trimming, for example for "<WINDIR>" or "<WINDIR>\", I return the resolved folder as it stands rather than combining with an empty string. A bare code passed to `ExpandPath` therefore gives exactly what `GetPath` gives for it, so callers can switch to the new method without reconsidering their single-code inputs.

Worked examples under the new method: "<windir>\Fonts\arial.ttf" resolves "<windir>" to C:\Windows through the case-insensitive switch. The remainder trims to "Fonts\arial.ttf", and the result is C:\Windows\Fonts\arial.ttf. The remainder keeps its original casing; only the code is upper-cased, inside `GetPath`. "<WINDISK>\Temp" resolves to the path root "C:\", and combining gives C:\Temp with no doubled separator. "<PROGRAMFILESDIRX86>/Vendor" has a forward slash, which the alternate separator trim handles, and gives the ProgramFilesX86 folder plus Vendor. "<NOSUCHDIR>\x.dll" gives "". "C:\x.dll" gives "C:\x.dll". "<WINDIR" without a closing bracket gives "". Under the present lines, calling `GetPath` with any of these except a bare code gives "".

Some edge cases I am settling on purpose. Only the leading code is expanded. A second placeholder later in the string is left as literal text, because nesting folders inside folders has no meaning for these codes. Text glued straight onto the code, as in "<WINDIR>Temp", is treated as a child of the folder and gives C:\Windows\Temp. Rejecting it would add a rule that no existing code needs. An empty string does not start with '<' and comes back as an empty string. A null path throws at `StartsWith`, which is in line with the `GetPath` doc saying a null code throws at `ToUpper`. I state this in the new doc comment rather than add a guard.

One more behaviour worth knowing: if the remainder holds characters that are invalid in a path, Path.Combine throws an ArgumentException on the .NET Framework. I let that surface. A rule with such a path is broken and should fail loudly rather than be silently turned into an empty result that looks like an unknown code.

Besides the new method and its helper, the file's header comment needs updating. It currently describes only single-code expansion, and it should mention that a path beginning with a code can be expanded as well. The `GetPath` summary gains a sentence saying that it accepts one whole code and that a path such as <WINDIR>\Fonts gives an empty string there. No existing case label, helper or result changes, and no name that other files may use is altered.

A test should pin down the following. A bare code gives the same result from both methods. A lower-case code with a backslash remainder combines correctly and keeps the remainder's casing. Leading forward and back slashes do not discard the folder. <WINDISK> plus a remainder yields a single separator. An unknown code and an unclosed '<' both give an empty string. A path with no placeholder is returned untouched.

@@ -1,7 +1,9 @@
 /*
  * Expands a placeholder code such as <WINDIR> into a Windows folder path read from the
  * environment. GetPath normalises the code and picks a case, and the helpers read special folders,
- * taking the 32-bit variant when asked. Unknown codes yield an empty string.
+ * taking the 32-bit variant when asked. Unknown codes yield an empty string. ExpandPath resolves a
+ * path that begins with such a code, e.g. <WINDIR>\Fonts\arial.ttf, by expanding the leading code
+ * and appending the rest of the path.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Matching ignores case because the code is upper-cased with a fixed culture, so
         /// &lt;windir&gt; and &lt;WinDir&gt; both give the Windows folder; a null code throws at
-        /// ToUpper.
+        /// ToUpper. The whole string must be a single code: a path such as &lt;WINDIR&gt;\Fonts
+        /// gives an empty string here and should go through ExpandPath instead.
         /// </summary>
         internal static string GetPath(string code)
         {
@@ -97,6 +100,44 @@
         }
 
         /// <summary>
+        /// Expands a path that begins with a placeholder code, such as &lt;WINDIR&gt;\Fonts\arial.ttf,
+        /// by resolving the leading code with GetPath and appending the rest of the path to it.
+        /// A path that does not begin with '&lt;' is returned unchanged. A leading code that GetPath
+        /// does not know, or a '&lt;' without a closing '&gt;', gives an empty string, just as
+        /// GetPath does for unknown codes. A bare code gives the same result as GetPath. Only the
+        /// leading code is expanded, text directly after the code is treated as a child of its
+        /// folder, and a null path throws.
+        /// </summary>
+        internal static string ExpandPath(string path)
+        {
+            if (!path.StartsWith("<", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            int closing = path.IndexOf('>');
+            if (closing < 0)
+            {
+                return string.Empty;
+            }
+
+            string root = GetPath(path.Substring(0, closing + 1));
+            if (root.Length == 0)
+            {
+                // Do not fall back to the bare remainder; it would become a relative path.
+                return string.Empty;
+            }
+
+            string remainder = TrimLeadingSeparators(path.Substring(closing + 1));
+            if (remainder.Length == 0)
+            {
+                return root;
+            }
+
+            return Path.Combine(root, remainder);
+        }
+
+        /// <summary>
         /// The parent of the System folder, e.g. C:\Windows\System32 gives C:\Windows.
         /// </summary>
         private static string WindowsPath
@@ -133,5 +174,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Strips directory separators from the start of the text that follows a placeholder code.
+        /// Path.Combine treats a rooted second argument as replacing the first, so without this
+        /// &lt;WINDIR&gt;\Fonts would lose the Windows folder and give \Fonts.
+        /// </summary>
+        private static string TrimLeadingSeparators(string remainder)
+        {
+            return remainder.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
